The service tests only walk the happy paths and mostly check one value per case. A failed single-elevation request without a marker is never exercised. Nobody checks that a success leaves the failure flag alone or that a failure leaves the success flags alone. Path sampling is tried with one point count only. The declination check never returns to its first place. The adapter check ignores the first row's second line and fresh rows. These gaps let wrong flag handling, count-dependent bugs or a stuck declination value pass unnoticed. The tests should cover them.

The class drives the app's web-backed services through the phone harness and watches static fields on ModMain. Until polls those fields for the asynchronous answers. Every case starts from Start(), so each fact begins from a fresh state. The cases are mostly single observations: one flag turns true and one number lands on the expected side of zero. That is enough to show the service answered. It is not enough to show the app reacted correctly to the answer, and it is the reaction that the rest of the app depends on.

The single-elevation handling has three outcome flags: ElevtPointLoaded, markerAltitudeLoaded and ElevtPointLoadKo. There is also the request-side switch markerAltitude. The success test checks that the right success flag rises and the other stays false. It never checks that a success leaves ElevtPointLoadKo untouched. The failure test covers only the marker case. It checks that ElevtPointLoadKo rises and that markerAltitude is cleared. It says nothing about the two success flags, and it never tries a failure with markerAltitude off. A failure on a plain point lookup probably differs from the marker case only in which flags it may touch. That is exactly where a wrong assignment would hide.

I want the flag matrix pinned from both sides. In the success test, right after the below-sea-level point is answered, I assert that ElevtPointLoadKo is still false. In the existing failure test I add asserts that neither ElevtPointLoaded nor markerAltitudeLoaded became true. Then I add a new fact for the plain failure. It turns the network off with the same Run("net off") command, requests the same point without setting markerAltitude, and waits for ElevtPointLoadKo. After that it asserts that both success flags stay false and that markerAltitude is still false. For the request at 45.1, 9.2 with the network off, the present tests only tell me that ElevtPointLoadKo becomes true and markerAltitude false. With the new checks I also know that ElevtPointLoaded and markerAltitudeLoaded are false in both the marker and the non-marker variant.

For the declination, the present test starts at the fix 45 9 100 and expects magnDecl below zero. It then moves geoPointP to 40, -100 and expects magnDecl above zero. A value that flips once is consistent with a service that follows the position. It is also consistent with one that happens to answer differently on the second call for any reason. I extend the same test with a third request back at 45, 9 with altitude 100. I set geoPointP directly and call GetNorthMagnetic again, exactly as the second leg already does, and I expect magnDecl below zero again. The second leg already relies on Until(() => ModMain.nordMagnetic.RequestOk) waiting for the repeated answer, so the third leg waits the same way. I considered adding a failure case for the declination with the network off. Unlike the elevation services, nothing in this class shows a failure flag for it. Waiting for something never to happen would only make the test slow and vague, so I leave it out.

The path sampling is tested with five points only. The test sets ElevationPointInd to 0, sizes ElevationPointG to five slots and requests five samples between 45.1, 9.2 and 45.3, 9.4. It then checks that ElevationNrPoints is 5 and that the five altitudes are distinct. A bug that only shows at the smallest count, or when the count differs from five, would slip through. I keep that fact as it is and add a theory over 2, 3 and 8 points. Each run sizes the array to the requested count, requests that many samples along the same path and waits for ElevationsLoaded. It then checks that ElevationNrPoints equals the count, that the array still has that many entries, and that every altitude is above zero.

I do not carry the distinctness check into the theory. Eight samples on a flat stretch may well repeat a value, and the check would then fail for reasons that have nothing to do with the code. Both ends of this path lie on land above sea level, so a positive altitude is the honest sign that a slot was filled. A fresh PointLocation() slot probably starts at zero, and a slot left unfilled would fail that check. For the existing five-point fact I add the same per-slot check. Distinct altitudes alone would still pass if one slot stayed at its default while the other four were filled.

A theory rather than three copies of the fact is the shape xUnit offers for this, and the file already depends on Xunit. I name the sizes with InlineData so a failing count shows up in the test name. The fact stays separate because it carries the stronger distinctness check. Folding it into the theory would loosen it for five.

For the adapter, the test builds a row for the first item and checks only its heading. It then reuses that row for the second item and checks both heading and subheading. The first row's subheading "1200 m" is never looked at, so a GetView that only filled Text1 for new rows would pass. I add that check. I also check that a second call with a null convertView builds a row distinct from the reused one, and that the new row shows "Ridge" again. A list of no items should give a Count of 0, which pins down the existing comment's claim that Count is the number of items passed in at its edge.

The edge cases I am aware of are mostly about ordering and state. The failure fact relies on Start() resetting markerAltitude to false. The existing success test already relies on a similar reset when it asserts markerAltitudeLoaded is false after a request made without setting markerAltitude. The theory runs each count in its own instance and calls Start() first, so ElevationsLoaded cannot carry over from a previous count. I use Count() instead of an array length on ElevationPointG, so the check only relies on the LINQ calls the file already makes on that field.

Nothing outside this class needs to change. No new import is needed, because List, Enumerable, TextView and the Xunit attributes are already in scope. The header comment names the covered services and should also say that failures are provoked with the network off and that path sampling is checked for several counts, so I extend it by a sentence.

No existing assertion is weakened or removed. Every new check is either an extra assertion in an existing fact or a new case. The new cases reuse only calls the file already makes: Run with a command string, SingleElevation.getElevation, MultiElevations.getPathElevations, GetNorthMagnetic and the ModMain fields. Each waits with Until on a flag the existing cases already poll.

@@ -2,7 +2,8 @@
  * Exercises the app's web-backed services and two smaller pieces. The services are the magnetic
  * declination and the elevation of a single point or of samples along a path. The smaller pieces
  * are the About screen's link and the list adapter. The service calls run asynchronously, and
- * results appear in static ModMain fields that Until polls for.
+ * results appear in static ModMain fields that Until polls for. Failures are provoked by turning
+ * the network off, and the path sampling is checked for several point counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,12 @@
             ModMain.nordMagnetic.GetNorthMagnetic();
             Until(() => ModMain.nordMagnetic.RequestOk);
             Assert.True(ModMain.magnDecl > 0);
+            // Going back to the first place gives its sign again, so the value follows the
+            // position and does not just change once.
+            ModMain.geoPointP = new PointLocation(45, 9, 100);
+            ModMain.nordMagnetic.GetNorthMagnetic();
+            Until(() => ModMain.nordMagnetic.RequestOk);
+            Assert.True(ModMain.magnDecl < 0);
         }
 
         [Fact]
@@ -54,6 +61,8 @@
             new SingleElevation().getElevation(new PointLocation(31.5, 35.5, 0));
             Until(() => ModMain.ElevtPointLoaded);
             Assert.True(ModMain.ElevationPosition < -400);
+            // A successful answer does not set the failure flag.
+            Assert.False(ModMain.ElevtPointLoadKo);
             Assert.False(ModMain.markerAltitudeLoaded);
 
             // With markerAltitude set, the answer goes to markerAltitudeLoaded instead, and
@@ -75,6 +84,23 @@
             // A failed request sets ElevtPointLoadKo and also clears markerAltitude.
             Until(() => ModMain.ElevtPointLoadKo);
             Assert.False(ModMain.markerAltitude);
+            // Neither success flag is set by a failed request.
+            Assert.False(ModMain.markerAltitudeLoaded);
+            Assert.False(ModMain.ElevtPointLoaded);
+        }
+
+        [Fact]
+        public void FailedSingleElevationWithoutMarkerSetsOnlyTheFailure()
+        {
+            Start();
+            Run("net off");
+            // Without markerAltitude set, a failed request still sets ElevtPointLoadKo, and
+            // neither success flag is set.
+            new SingleElevation().getElevation(new PointLocation(45.1, 9.2, 0));
+            Until(() => ModMain.ElevtPointLoadKo);
+            Assert.False(ModMain.ElevtPointLoaded);
+            Assert.False(ModMain.markerAltitudeLoaded);
+            Assert.False(ModMain.markerAltitude);
         }
 
         [Fact]
@@ -89,6 +115,26 @@
             Until(() => ModMain.ElevationsLoaded);
             Assert.Equal(5, ModMain.ElevationNrPoints);
             Assert.Equal(5, ModMain.ElevationPointG.Select(p => p.Altitude).Distinct().Count());
+            // The path lies on land above sea level, so every filled slot is above zero.
+            Assert.All(ModMain.ElevationPointG, p => Assert.True(p.Altitude > 0));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void PathElevationsFillEverySlotForOtherCounts(int nrPoints)
+        {
+            Start();
+            // The same path is sampled with other counts. Equal altitudes may occur here, so
+            // only the count and the filling of every slot are checked.
+            ModMain.ElevationPointInd = 0;
+            ModMain.ElevationPointG = Enumerable.Range(0, nrPoints).Select(i => new PointLocation()).ToArray();
+            new MultiElevations().getPathElevations(new PointLocation(45.1, 9.2, 0), new PointLocation(45.3, 9.4, 0), nrPoints);
+            Until(() => ModMain.ElevationsLoaded);
+            Assert.Equal(nrPoints, ModMain.ElevationNrPoints);
+            Assert.Equal(nrPoints, ModMain.ElevationPointG.Count());
+            Assert.All(ModMain.ElevationPointG, p => Assert.True(p.Altitude > 0));
         }
 
         [Fact]
@@ -104,12 +150,21 @@
             var adapter = new ViewScreenAdapter(Device.Top, items);
             Android.Views.View row = adapter.GetView(0, null, null);
             Assert.Equal("Ridge", row.FindViewById<TextView>(Resource.Id.Text1).Text);
+            Assert.Equal("1200 m", row.FindViewById<TextView>(Resource.Id.Text2).Text);
             // A row that is used again shows the new item only.
             Assert.Same(row, adapter.GetView(1, row, null));
             Assert.Equal("Lake", row.FindViewById<TextView>(Resource.Id.Text1).Text);
             Assert.Equal("300 m", row.FindViewById<TextView>(Resource.Id.Text2).Text);
             // Count is the number of items passed in.
             Assert.Equal(2, adapter.Count);
+            // Another null convertView builds a separate row, not the one used before.
+            Android.Views.View fresh = adapter.GetView(0, null, null);
+            Assert.NotSame(row, fresh);
+            Assert.Equal("Ridge", fresh.FindViewById<TextView>(Resource.Id.Text1).Text);
+            Assert.Equal("1200 m", fresh.FindViewById<TextView>(Resource.Id.Text2).Text);
+            // An empty list gives no rows.
+            var empty = new ViewScreenAdapter(Device.Top, new List<TableItem>());
+            Assert.Equal(0, empty.Count);
         }
     }
 }
